When an ad fails to load, the manager retries after the same fixed delay forever, for the banner, interstitial and rewarded formats alike. With no fill or no network, it keeps hitting the ad network every ten seconds for the whole session. The retry also runs on game time, so it probably never fires while the game is paused. I want each format to back off: wait longer after each consecutive failure, up to a configurable ceiling, and start over once that format loads again. Retries must keep running while the game is paused, and one format's failures must not slow another's.

Today every load failure handler retries the same way. OnBannerFailed calls Invoke("CreateBanner", this.secondsToRetry). OnInterstitialFailed calls Invoke("PrepareInterstitial", secondsToRetry). OnRewardedFailed calls Invoke("PrepareRewarded", secondsToRetry). Nothing counts failures, so the delay never grows. When the network has no fill for a unit, each format sends a request every secondsToRetry seconds, 10 by default, for as long as the app is open. That wastes battery and traffic, and it keeps asking for ads the network has just said it cannot serve.

MonoBehaviour.Invoke also runs on scaled time. If the game pauses by setting Time.timeScale to 0, which is probably how a pause screen in this project works, a retry scheduled just before the pause does not fire until the game resumes. A banner that fails on a paused menu stays missing even though the menu is a place where it is wanted. The existing comment on OnBannerFailed already admits a third weakness: the string name ties the retry to the method name, so renaming CreateBanner silently breaks it.

I want exponential backoff that is tracked separately for each format. The first retry still waits secondsToRetry, so the current default behaviour for a single failure stays the same. Each further consecutive failure doubles the delay, up to a new public field, maxSecondsToRetry, shown under the existing "General config" header with a default of 160. A successful load of a format resets its failure count. Keeping the counts separate matters because a banner with no fill says nothing about the interstitial unit, and they should not share a schedule.

For the scheduling itself I use a coroutine with WaitForSecondsRealtime instead of Invoke. That fixes the pause problem, because realtime waits ignore timeScale. It removes the string method names, because the coroutine calls a delegate. It also returns a Coroutine handle, so a pending retry can be stopped precisely with StopCoroutine. The other option the code offers is CancelInvoke by name, which the file already uses for ShowBanner and HideBanner. That would keep the scaled-time problem, so I leave it out. The coroutine needs IEnumerator, so System.Collections has to be imported.

The shared logic sits in a small retry region. RetryDelay(attempt) returns secondsToRetry times 2 raised to attempt minus 1, capped at the larger of secondsToRetry and maxSecondsToRetry. Taking the larger of the two means a maxSecondsToRetry set below secondsToRetry cannot shorten the first delay. It just flattens the schedule to the old fixed delay, which is also how someone would get the current behaviour back. The exponent is capped at 16 so a long run of failures can never overflow to infinity. Without the cap, a secondsToRetry of 0 multiplied by infinity would give NaN. ScheduleRetry takes the pending handle and the failure counter by ref. It cancels any pending retry for that format, increments the counter, logs the delay in the file's existing "AD:" style and starts the coroutine. CancelRetry stops and clears a handle. RetryAfter waits in real time and then calls the delegate.

Each retry delegate first clears its own handle and then calls the existing method: CreateBanner, PrepareInterstitial or PrepareRewarded. That way a finished coroutine is not left in the field looking as if it were still pending. The methods themselves stay as they are, so the initial requests from SetupInterstitial and SetupRewarded, and the requests after a dismiss or close, behave as they do today.

On the success side, OnBannerLoad, OnInterstitialLoad and OnRewardedLoad each reset their format's failure counter and cancel any retry still pending. The cancel matters mostly for the banner. The ad network probably refreshes the banner on its own, so a load can arrive while a retry is pending from an earlier failure, and the retry would then call CreateBanner on a banner that is already showing. For the interstitial and rewarded formats, a load while a retry is pending is less likely. Cancelling costs nothing and keeps the three formats consistent.

Here is one example with the defaults of 10 and 160. Suppose the interstitial unit fails five times in a row. Under the present lines, the requests go out 10, 20, 30, 40 and 50 seconds after the first failure, and then every 10 seconds for the rest of the session. Under the new lines the waits are 10, 20, 40, 80 and 160 seconds, so the requests go out at 10, 30, 70, 150 and 310 seconds. Every wait after that is 160 seconds. If the sixth request succeeds, OnInterstitialLoad sets _interstitialFailures back to 0, and the next failure, even much later, waits only 10 seconds again.

Here is a second example, with secondsToRetry at 5 and maxSecondsToRetry left at 160 while the banner keeps failing. The delays are 5, 10, 20, 40, 80, 160 and then 160 from there on. If a designer sets maxSecondsToRetry to 3, the cap becomes the larger of 5 and 3, which is 5, so every retry waits 5 seconds, the same as today.

There is an edge case in the banner path. The failed event may fire again while a retry is already pending, for example from an automatic refresh. ScheduleRetry cancels the pending retry before starting a new one, so at most one banner retry is ever pending. The counter still increases, so the backoff grows, which fits the case because the network is saying twice that it has nothing. The interstitial and rewarded paths get the same guarantee of at most one pending retry each. The Invoke-based code could stack several calls to the same method if failures arrived close together.

OnRewardedFailedToPlay keeps calling PrepareRewarded straight away. A play failure is not a load failure, and a rewarded ad can only have been shown after it loaded. By then OnRewardedLoad has already cleared the counter and cancelled any pending retry. OnInterstitialDismiss likewise keeps requesting the next interstitial at once. A destroyed duplicate in Awake never reaches any of this, because it returns before subscribing to events. The coroutines run on the surviving Instance, which is kept alive by DontDestroyOnLoad, so scene changes do not stop a pending retry. Nothing outside the class changes. The public members used elsewhere, including ShowBanner, ShowInterstitial, ShowRewarded, TryToShowInterstitial, IsInterstitialReady, IsRewardedReady and WantsBanner, keep their signatures and their results.

The comment above the old banner retry says that renaming CreateBanner breaks the retry. That stops being true once the retry goes through a delegate, so it has to go. I replace it with the explanation of the backoff on the new fields and helpers. Its substance also survives in the fact that the compiler now checks the method reference.

A test should pin down the RetryDelay sequence for the defaults, 10, 20, 40, 80, 160, 160, and the flattened case where maxSecondsToRetry is below secondsToRetry. It should also check that a load event resets the next delay to secondsToRetry, and that two failures in a row for one format leave exactly one pending retry. RetryDelay is private, so the test probably has to go through the failure handlers, or read the logged delay text. The existing helper that builds an AdsManager from banner, interstitial and rewarded ids is the natural place to start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 using UnityEngine.SceneManagement;
@@ -27,6 +28,19 @@
 
     [Header("General config")]
     public float secondsToRetry = 10f;
+    // Upper bound for the retry delay. Each consecutive failure of the same ad format doubles the
+    // delay, starting at secondsToRetry, until it reaches this value.
+    public float maxSecondsToRetry = 160f;
+
+    // Consecutive load failures per ad format, cleared when that format loads again.
+    private int _bannerFailures;
+    private int _interstitialFailures;
+    private int _rewardedFailures;
+
+    // Pending retry per ad format. At most one is pending for each format.
+    private Coroutine _bannerRetry;
+    private Coroutine _interstitialRetry;
+    private Coroutine _rewardedRetry;
 
     public bool WantsBanner
     {
@@ -230,6 +244,46 @@
         return true;
     }
 
+    #region Retry
+
+    /// <summary>
+    /// Delay before retry number attempt (1 based): secondsToRetry, then doubled for every further
+    /// consecutive failure, never more than maxSecondsToRetry. With the defaults the delays are
+    /// 10, 20, 40, 80, 160, 160... seconds.
+    /// </summary>
+    private float RetryDelay(int attempt)
+    {
+        float delay = secondsToRetry * Mathf.Pow(2f, Mathf.Min(attempt - 1, 16));
+        return Mathf.Min(delay, Mathf.Max(secondsToRetry, maxSecondsToRetry));
+    }
+
+    private void ScheduleRetry(ref Coroutine pending, ref int failures, Action retry, string label)
+    {
+        CancelRetry(ref pending);
+        failures++;
+        float delay = RetryDelay(failures);
+        Debug.Log($"AD: Retry {label} in {delay} seconds (failure {failures}).");
+        pending = StartCoroutine(RetryAfter(delay, retry));
+    }
+
+    private void CancelRetry(ref Coroutine pending)
+    {
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+            pending = null;
+        }
+    }
+
+    // Waits in real time so retries still run while the game is paused with Time.timeScale at 0.
+    private IEnumerator RetryAfter(float delay, Action retry)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        retry();
+    }
+
+    #endregion
+
     #region Banner
 
     private void SetupBanner()
@@ -249,6 +303,8 @@
         // The banner is shown first, and onBannerShow fires, even when it is hidden again right
         // after because it is no longer wanted.
         _isBannerLoaded = true;
+        _bannerFailures = 0;
+        CancelRetry(ref _bannerRetry);
         MoPubAndroid.ShowBanner(Config.BannerId, true);
         onBannerShow?.Invoke();
 
@@ -261,9 +317,11 @@
     {
         Debug.Log($"AD: Banner failed: {error}");
         _isBannerLoaded = false;
-        // The delayed call uses the method name as a string, so renaming CreateBanner breaks the
-        // retry.
-        Invoke("CreateBanner",this.secondsToRetry);
+        ScheduleRetry(ref _bannerRetry, ref _bannerFailures, () =>
+        {
+            _bannerRetry = null;
+            CreateBanner();
+        }, "banner");
     }
 
     private void CreateBanner()
@@ -301,13 +359,19 @@
     {
         Debug.Log("AD: Interstitial loaded.");
         _interstitialReady = true;
+        _interstitialFailures = 0;
+        CancelRetry(ref _interstitialRetry);
     }
 
     private void OnInterstitialFailed(string id, string error)
     {
         Debug.Log($"AD: Interstitial failed: {error}");
         _interstitialReady = false;
-        Invoke("PrepareInterstitial", secondsToRetry);
+        ScheduleRetry(ref _interstitialRetry, ref _interstitialFailures, () =>
+        {
+            _interstitialRetry = null;
+            PrepareInterstitial();
+        }, "interstitial");
     }
 
     private void PrepareInterstitial()
@@ -354,12 +418,18 @@
     private void OnRewardedLoad(string id)
     {
         Debug.Log("AD: Rewarded loaded.");
+        _rewardedFailures = 0;
+        CancelRetry(ref _rewardedRetry);
     }
 
     private void OnRewardedFailed(string id, string error)
     {
         Debug.Log($"AD: Rewarded failed: {error}");
-        Invoke("PrepareRewarded",secondsToRetry);
+        ScheduleRetry(ref _rewardedRetry, ref _rewardedFailures, () =>
+        {
+            _rewardedRetry = null;
+            PrepareRewarded();
+        }, "rewarded");
     }
 
     private void OnRewardedFailedToPlay(string id, string error)
